On the buffer measuring page of the two-point manual calibration, Abort can be pressed while the page is still reading the calibration progress and error. The abort write then starts on top of the read, and the end of one can be taken for the end of the other. The page may go back to watching a calibration the user has ended, or leave before mode and status 0 have reached the device. Abort should take effect cleanly whenever it is pressed, only once per press, and remain usable if its write cannot be started.

Abort currently assumes that nothing else is going on. btnAbort_Click calls StopWaiting, puts 0 into calibrationMode and calibrationStatus, and immediately runs the WriteCalModeStatus sequence. But ApplyResources ends by starting ReadCalProgressAndError, and the button can be pressed from the moment the page appears. Nothing in the click handler asks whether that read is over, so the two sequences can overlap.

The overlap matters because the state handler keeps no record of which sequence an event belongs to. It works on seqCurrSequence, and ExecuteSequence subscribes and forces that same field, so after Abort it presumably refers to the write. When the read then goes idle, Adjust and UnRegisterSequence are applied to the wrong sequence. The rest of the decision hangs on two page-wide flags, bReadSequence and bWriteSequence, which cannot tell overlapping sequences apart either.

Take a press while the read is active, with bReadSequence true and bWriteSequence still false. At the read's idle event the present lines enter the read branch: they adjust and unregister whatever seqCurrSequence holds, register calibrationStatus again with 4000 and 5, set bWaitForDevice to true and post CheckCalStatus. The page is watching again although the user has aborted. If the write has already become active, the same idle event takes the write branch instead and shows DTM_PV_MANUAL_CAL, possibly before the write is done.

I want the abort write to wait for the running sequence. A press during the read stops the watching at once and is remembered in bAbortPending; the write starts when the read is over. With the same example, the read's idle event now adjusts and unregisters the read, then posts SequenceOver(true). That finds the pending abort, calls WriteAbort and never registers the status for watching. When no sequence runs, bSequenceRunning is false and the click goes straight to WriteAbort, which does the same registering, putting and writing as today.

One alternative is to keep the button disabled until the read has finished. That is shorter, but it takes Abort away just when a slow or failing read makes the user want it. Another is to compare the sender with seqCurrSequence in the handler. That would sort the events out, but two sequences would still talk to the device at once, and I have no reason to believe the library expects that. Waiting for the first to end avoids both problems.

Presses also need to count once. The click handler disables btnAbort, so a second press cannot start a second write while the first is pending or running. The button must then come back wherever the abort has not gone through: WriteAbort enables it if ExecuteSequence does not return SUCCESS, and ApplyResources enables it and clears any pending abort before the read starts, so a later visit to the page does not inherit either state.

bSequenceRunning has to be reliable, since a stale true would leave an abort pending for good. ExecuteSequence sets it just before Force, so events raised during Force already see it, and clears it before the error message if Force fails. A read that cannot be started therefore leaves Abort working directly. The write branch clears it before going back to the start page, and SequenceOver clears it after a read.

There is one more path to cover: a sequence that goes idle without having reported an active state. The present code does nothing in that case. With a deferred abort that would be a trap, so it now posts SequenceOver(false), which either writes the pending abort or enables the button again. BeginInvoke needs a window handle, and such an event could come while the page is still being set up, so without a handle I only clear bSequenceRunning. If the library also reports idle when a sequence starts, the guard is lifted early and the behaviour falls back to today's; that still has to be checked.

Threading is the reason SequenceOver is posted rather than called directly. The handler already uses BeginInvoke for CheckCalStatus, so its events probably can arrive off the page's thread. With the decision made on the page's thread, a click falls either before it, and is pending, or after it, and starts the write itself. CheckCalStatus is still posted after the status is registered, as before. TwoPtManCalSeq7 derives from this class and the Calibration control creates two instances of it; the flags are private to each instance, so the buffer 2 page gets the same handling with no change of its own.

A test should drive the sequence states by hand. Abort during the read must start no write until the read is idle, then exactly one, and must not set bWaitForDevice. Abort after the read must write at once. A failed Force must leave the button enabled, and a read that goes idle without an active state must still release a pending abort. An undisturbed read must register the status and check it as it does now.

@@ -46,6 +46,14 @@
         /// "calibrationStatus" notifications move the page on.
         /// </summary>
         private bool bWaitForDevice;
+        /// <summary>
+        /// True from the start of a sequence until its end has been handled.
+        /// </summary>
+        private bool bSequenceRunning;
+        /// <summary>
+        /// True while an Abort waits for the running sequence to end.
+        /// </summary>
+        private bool bAbortPending;
         #endregion
 
         #region Constructor
@@ -226,6 +234,8 @@
                 dtgLblBuffTemp.CycleTimeUnit = (Int16)RegisterType.REAL_TIME;
                 objRegUnReg.Register(objAppManager, objParentResource);
 
+                bAbortPending = false;
+                btnAbort.Enabled = true;
                 ExecuteSequence("ReadCalProgressAndError");
             }
         }
@@ -233,16 +243,34 @@
 
         #region Application Events
         /// <summary>
-        /// Abort: mode and status 0 end the calibration in the device.
+        /// Abort: stops the watching at once; the write waits for a sequence that still runs.
         /// </summary>
         private void btnAbort_Click(object sender, EventArgs e)
         {
+            btnAbort.Enabled = false;
             StopWaiting();
+            if (bSequenceRunning)
+            {
+                bAbortPending = true;
+                return;
+            }
+            WriteAbort();
+        }
+
+        /// <summary>
+        /// Mode and status 0 end the calibration in the device.
+        /// </summary>
+        private void WriteAbort()
+        {
+            bAbortPending = false;
             DTGItems.Register(DataTypeId.Integer, "calibrationStatus", false, DTGSVItemType.Private);
             DTGItems.PutItemValue("calibrationMode", 0);
             DTGItems.PutItemValue("calibrationStatus", 0);
             DTGItems.UnRegister(DTGItems.GetItemByName("calibrationStatus"));
-            ExecuteSequence("WriteCalModeStatus");
+            if (ExecuteSequence("WriteCalModeStatus") != GeneralCodes.SUCCESS)
+            {
+                btnAbort.Enabled = true;
+            }
         }
         #endregion
 
@@ -255,9 +283,11 @@
                 return GeneralCodes.FAIL;
             }
             seqCurrSequence.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
+            bSequenceRunning = true;
             GeneralCodes eRetVal = seqCurrSequence.Force();
             if (eRetVal != GeneralCodes.SUCCESS)
             {
+                bSequenceRunning = false;
                 objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Error, "Error in Starting Sequence");
             }
             return eRetVal;
@@ -284,6 +314,7 @@
                         {
                             bWriteSequence = false;
                             sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
+                            bSequenceRunning = false;
                             ShowNextGUI("DTM_PV_MANUAL_CAL");
                         }
                         else if (bReadSequence)
@@ -291,9 +322,15 @@
                             bReadSequence = false;
                             seqCurrSequence.Adjust();
                             sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
-                            DTGItems.Register(DataTypeId.Integer, "calibrationStatus", true, 4000, 5, DTGSVItemType.Private);
-                            bWaitForDevice = true;
-                            BeginInvoke((MethodInvoker)delegate { CheckCalStatus(); });
+                            BeginInvoke((MethodInvoker)delegate { SequenceOver(true); });
+                        }
+                        else if (IsHandleCreated)
+                        {
+                            BeginInvoke((MethodInvoker)delegate { SequenceOver(false); });
+                        }
+                        else
+                        {
+                            bSequenceRunning = false;
                         }
                         break;
                 }
@@ -304,6 +341,29 @@
                 {
                     seqCurrSequence.DOAction(Sequence.NEXT_STATE);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the page's thread after a sequence: a pending Abort is written now, otherwise
+        /// a finished read starts the watching. A sequence that never got active frees Abort again.
+        /// </summary>
+        private void SequenceOver(bool bReadDone)
+        {
+            bSequenceRunning = false;
+            if (bAbortPending)
+            {
+                WriteAbort();
+            }
+            else if (bReadDone)
+            {
+                DTGItems.Register(DataTypeId.Integer, "calibrationStatus", true, 4000, 5, DTGSVItemType.Private);
+                bWaitForDevice = true;
+                BeginInvoke((MethodInvoker)delegate { CheckCalStatus(); });
+            }
+            else
+            {
+                btnAbort.Enabled = true;
             }
         }
 
